The cloud settings control accepts any state when asked to validate, including a missing cloud URL, a URL that is not a web address at all, and a missing user name while Windows authentication is switched off. Such a connection is exported and saved without complaint, and only fails later when it is used. Validation should reject these states and explain each problem in the message text the caller supplies, so the user can correct it before the connection is saved. A valid state should still pass, and the password should stay optional.

Right now `ValidateData` is a stub: its doc comment says it accepts every state and adds nothing to `msg`, and its body is a bare `return true`. The method still receives a `StringBuilder`, so the interface clearly expects implementations to report what is wrong. Nothing is reported, though. A null or empty `CloudUrl`, or a value like a plain relative path, goes straight into `ExportConnection`, which copies it into `Description`, `FileName` and `AditionalInfo` without any check.

I want `ValidateData` to check the state this control actually holds. There are two checks. First, `CloudUrl` has to be present and has to be an absolute http or https address, since the provider talks to a web service. Second, a `UserName` has to be present whenever `WinAuthentification` is false, because without Windows authentication there is no other identity to send. I leave `Password` optional, since an empty password can be legitimate, and I cannot tell from this class whether the service forbids it.

For the URL check I use `Uri.TryCreate` with `UriKind.Absolute`, then compare `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Both live in `System`, which is already imported, so no new using is needed. `Uri.Scheme` is normalised to lower case, so a plain equality comparison is enough. I trim the value before parsing so that a stray trailing space does not fail an otherwise good address. I do not store the trimmed value back, because validation should not change what `ExportConnection` writes. I considered accepting any absolute URI, but then a `file:` path would slip through, and that is exactly the kind of mistake this check should catch.

I report each problem on its own line with `AppendLine`, and I keep checking after the first failure. That way a user who left both the URL and the user name empty sees both messages at once instead of fixing one and being stopped by the next. A missing URL and a malformed URL are separate cases with separate wording, so the message says which one it is. The malformed case quotes the offending value to help the user spot typos.

Until now `ValidateData` never touched `msg`, so a caller that passes null worked fine. To keep that working, the appends go through a small private helper that skips a null builder. The result still comes back as the boolean, so such a caller can still act on it. I keep both helpers private and static. They depend only on their arguments, and no other code needs to call them.

Take two examples. If `LoadFromConnection` was never called, `CloudUrl` is null, `UserName` is null and `WinAuthentification` is false. Today `ValidateData` returns true and `msg` stays empty. With the new checks it returns false and `msg` holds two lines: "The cloud URL is missing." and "A user name is required when Windows authentication is not used." Second example: `CloudUrl` is "files/library" and `WinAuthentification` is true. Today this also returns true. With the new checks `TryCreate` fails for a relative value, so the result is false with the single line "The cloud URL 'files/library' is not an absolute http or https address." No user name message appears, because Windows authentication is on.

There is one behaviour change that callers will notice, and it is the one this task asks for. The provider creates this control and probably calls `ValidateData` before it exports a new or edited connection. From now on, a blank or malformed state blocks that step where it used to pass. `ExportConnection`, `LoadFromConnection`, the `AditionalInfo` keys and the file name sanitising all stay exactly as they are. Connections that were saved earlier therefore still load the same way. The `ValidateData` doc comment describes the old accept-everything behaviour and the file header says nothing about validation, so I rewrite the comment and extend the header to say what is now checked.

`AllowCreateNew`, `AllowOpen` and `ReadOnly` could in principle affect validation, for example by skipping checks in read-only mode. Nothing in this class uses them today, though, and I do not want to guess at their meaning. I leave them out of the checks.

A test should pin down several cases. A null URL with no user name should give false and two message lines. A relative URL should give false and a message that quotes it. A `file:` URI should be rejected. An https URL with surrounding spaces and a user name should pass with `msg` left empty. An http URL with `WinAuthentification` true and no user name should pass. Passing a null `msg` with an invalid state should return false without throwing. Because the properties are private, the tests will set up state through `LoadFromConnection` on a prepared `Connection`, which also exercises the round trip the header describes.

@@ -2,7 +2,8 @@
  * Holds a cloud URL, user name, password and Windows-authentication flag, and converts them to and
  * from a Connection. ExportConnection writes the four values into AditionalInfo, and
  * LoadFromConnection reads them back. A connection it exports therefore loads back to the same
- * values.
+ * values. ValidateData requires an absolute http or https cloud URL, and a user name unless
+ * Windows authentication is used; the password stays optional.
  */
 using System;
 using System.Text;
@@ -58,11 +59,32 @@
         }
 
         /// <summary>
-        /// Accepts every state and adds nothing to msg.
+        /// Checks that the cloud URL is an absolute http or https address and that a user name
+        /// is given when Windows authentication is not used. Every problem found is appended to
+        /// msg on its own line; a null msg is ignored.
         /// </summary>
         public bool ValidateData(StringBuilder msg)
         {
-            return true;
+            bool valid = true;
+
+            if (string.IsNullOrWhiteSpace(CloudUrl))
+            {
+                AppendMessage(msg, "The cloud URL is missing.");
+                valid = false;
+            }
+            else if (!IsValidCloudUrl(CloudUrl))
+            {
+                AppendMessage(msg, "The cloud URL '" + CloudUrl + "' is not an absolute http or https address.");
+                valid = false;
+            }
+
+            if (!WinAuthentification && string.IsNullOrWhiteSpace(UserName))
+            {
+                AppendMessage(msg, "A user name is required when Windows authentication is not used.");
+                valid = false;
+            }
+
+            return valid;
         }
 
         public bool AllowCreateNew { get; set; }
@@ -74,5 +96,23 @@
         private string Password { get; set; }
 
         private bool WinAuthentification { get; set; }
+
+        private static bool IsValidCloudUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static void AppendMessage(StringBuilder msg, string text)
+        {
+            if (msg != null)
+            {
+                msg.AppendLine(text);
+            }
+        }
     }
 }
